Stereo and other multi-channel clips get wrong vowels. The recognizer feeds whatever GetData returns straight into the transform. For such clips that data is interleaved across channels, so each window covers only part of the intended time span. The peak bins also no longer line up with the per-channel sample rate used to turn them into frequencies. Multi-channel clips should be analysed as one channel covering the full window, matching what the same sound gives as a mono clip. Mono clips must give exactly the results they give today.

Each step of RecognizeAllByAudioClip does three things. It calls audioClip.GetData into converseTmp, a buffer of windowSize floats, at offset i * shiftStepSize. It multiplies that buffer in place by windowArray. Then it hands the buffer to the cosine transform. The step count comes from audioClip.samples, and the bin-to-frequency factor comes from audioClip.frequency / 2 / windowSize. Both of those are per-channel quantities: samples counts frames and frequency is the rate of one channel. The buffer filled by GetData is not per-channel, though. For a clip with several channels it holds the channels interleaved, frame after frame, so a windowSize-float buffer of a stereo clip holds only windowSize / 2 frames laid out as left, right, left, right.

That mismatch causes two distinct errors. First, the window spans half the time for stereo, a third for three channels, and so on. The per-step offset is in frames, so consecutive windows now overlap differently than the shiftStepSize and windowSize arguments suggest. Second, the transform treats the interleaved sequence as a single signal sampled at the per-channel rate. It is really sampled at channels times that rate, so every real frequency lands at a bin that is too low by the channel count. The frequencyUnit factor has no way to compensate, because it only looks at the per-channel rate.

Here is a concrete case: a 44100 Hz clip, windowSize 1024, and a dominant component at 800 Hz. For a mono clip, a DCT bin k corresponds to k * 44100 / 2048 Hz, so the peak sits near bin 37. With the truncated unit of 21 that is 777, above the 600 floor, and the Japanese table yields "a". The same sound as a stereo clip with identical channels puts every frame twice in a row into the buffer. In index terms the tone now completes half as many cycles per index, so the peak sits near bin 18 or 19. With the same unit that is about 380 to 400, which passes the 300 floor but not 450, and the result is "e". The vowel is wrong purely because of the clip's channel layout. When the channels differ, their difference also shows up as energy near the top bins of the interleaved stream. That is content that exists in neither channel and can only confuse the smoothing and peak search.

The fix I want is to mix each window down to one channel before anything else touches it. GetData should fill an interleaved scratch buffer of windowSize * channelCount floats. Each frame's channels are then averaged into one sample of converseTmp, and the analysis window is applied in the same pass. After that, converseTmp again holds windowSize consecutive frames at the per-channel rate. The transform, the threshold, the bin-to-frequency factor and the floor tables then all mean what they already assume. For the stereo example above, the mixed-down window is the same as the mono one, the peak returns to about bin 37, the formant to 777, and the vowel to "a".

I choose averaging over summing on purpose. With a mono signal copied to every channel, an average reproduces that signal exactly. A sum would scale it by the channel count, and the amplitudeSum compared with amplitudeThreshold would then depend on the layout of the file and not on the sound. Averaging keeps one threshold meaningful across mono and stereo clips. The other obvious option is to analyse only the first channel. That is cheaper, but it throws away a channel that may be the louder one or the only one with speech in it.

One could also make the transform run on the interleaved buffer and rescale frequencyUnit by the channel count. That would fix the frequency mapping for identical channels only. It would still leave the half-length window and the artefacts from differing channels, so it is not a real fix.

For mono clips nothing observable may change. With channelCount equal to 1, the interleaved buffer has exactly windowSize floats and the inner channel loop runs once. The scale factor is 1f / 1, which is exactly 1. Each output sample is therefore the GetData value times windowArray[j], which is the same product the in-place loop computes today. The result array for a mono clip stays bit-identical.

The mixing goes into a small private helper next to RecognizeAllByAudioClip. It reads the frames, averages each frame and writes the windowed mono samples. The loop body then shrinks to one call in place of the GetData call and the window loop. The helper takes both buffers as parameters. That way it owns no state and fully overwrites the mono buffer on every call, so no previous step can leak into the next one. This keeps the guarantee the old in-place comment relied on.

The interleaved buffer depends on the clip's channel count, which the constructor does not know. So I allocate it per call inside RecognizeAllByAudioClip, alongside converseTmp and amplitudeArray, which are already allocated there. That keeps the constructor, its fields and its argument handling as they are. I read the channel count through Mathf.Max(1, audioClip.channels). A clip reporting zero channels would otherwise produce an empty buffer and a division by zero in the scale. Clamping to one costs nothing and never changes a real clip.

Several comments become false or incomplete and need mending. The header says each slice is windowed and transformed; it should also say the slice is mixed down to one channel first. Its claim that the constructor builds all reusable buffers once is no longer fully true, since the interleaved read buffer is sized per call. The windowSize parameter doc should say the value counts frames per channel. The comment above the GetData call talks about filling the whole windowSize buffer at a sample offset, and that now describes the helper's job in frames. The frequencyUnit comment can stay as it is, because its arithmetic is unchanged. I will add one sentence noting that the per-channel rate now matches the data being transformed. I will also add a note at characterCount that samples counts frames, so the result count does not depend on the channel count.

Some things deliberately stay as they are: the integer truncation of frequencyUnit, the signed summation into amplitudeSum, the floor tables and the last-match rule. Each of those may deserve attention, but each is a separate question. Touching them here would change mono results, and mono results must stay the same.

A test should pin down two properties. A mono clip must give the same string array as before for some fixed synthetic input, say a few windows of a sine near 800 Hz with silence between them. A stereo clip built by copying that same mono signal into both channels must give exactly the same array as the mono clip. A third case worth adding is a stereo clip with sound only in the left channel and silence in the right. Its mixed level is half the mono level, so with a threshold set between the two sums it is reported as silence. This documents the averaging choice.

@@ -1,10 +1,12 @@
 /*
- * Estimates one vowel per fixed-length slice of an AudioClip by windowing each slice, transforming
- * it with a cosine transform and summing the coefficients to decide between sound and silence. For
- * loud slices it smooths the spectrum, takes the position of one peak, converts that bin index to
- * a frequency and matches it against per-language floor tables. The constructor builds all
- * reusable buffers once, and RecognizeAllByAudioClip writes into them for every slice, so the
- * class keeps per-call scratch state in fields.
+ * Estimates one vowel per fixed-length slice of an AudioClip by mixing each slice down to one
+ * channel, windowing it, transforming it with a cosine transform and summing the coefficients to
+ * decide between sound and silence. For loud slices it smooths the spectrum, takes the position of
+ * one peak, converts that bin index to a frequency and matches it against per-language floor
+ * tables. The constructor builds the clip-independent buffers once, and RecognizeAllByAudioClip
+ * writes into them for every slice, so the class keeps per-call scratch state in fields. The
+ * buffer that receives interleaved channel data depends on the clip's channel count and is
+ * allocated per call.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
         /// </summary>
         /// <param name="recognizingLanguage">You can choose recognizing language from Japanese or Chinese.</param>
         /// <param name="amplitudeThreshold">A threshold whether it detects silence or a sound.</param>
-        /// <param name="windowSize">How many samples will be used in a transform window. Rounded to the closest power of two.</param>
+        /// <param name="windowSize">How many samples per channel will be used in a transform window. Rounded to the closest power of two. Multi-channel clips are mixed down to one channel first, so the window covers the same stretch of time whatever the channel count.</param>
         /// <param name="shiftStepSize">How many samples you shift.</param>
         public LipSyncOfflineRecognizer
         (
@@ -58,25 +60,25 @@
         public string[] RecognizeAllByAudioClip(AudioClip audioClip)
         {
             // One result per shift step, rounded up, so a partial last step still gets a slot:
-            // 44100 samples with a shift of 1024 gives ceil(43.07) = 44 results.
+            // 44100 samples with a shift of 1024 gives ceil(43.07) = 44 results. AudioClip.samples
+            // counts frames per channel, so the result count does not depend on the channel count.
             int characterCount = Mathf.CeilToInt((float)audioClip.samples / (float)shiftStepSize);
             string[] resultArray = new string[characterCount];
 
+            // GetData fills its buffer with the channels interleaved frame by frame, so one window
+            // of windowSize frames needs windowSize * channelCount floats before it is mixed down.
+            int channelCount = Mathf.Max(1, audioClip.channels);
+            float[] interleavedTmp = new float[windowSize * channelCount];
             float[] converseTmp = new float[windowSize];
             float[] amplitudeArray = new float[windowSize];
 
             for (int i = 0; i < characterCount; i++)
             {
-                // Fills the whole windowSize buffer starting at this step's sample offset, so
-                // consecutive windows overlap whenever shiftStepSize is smaller than windowSize.
-                audioClip.GetData(converseTmp, i * shiftStepSize);
-
-                for (int j = 0; j < windowSize; j++)
-                {
-                    // The window is applied in place, which is fine because GetData refills the
-                    // buffer at the start of each step.
-                    converseTmp[j] *= windowArray[j];
-                }
+                // Reads windowSize frames starting at this step's frame offset, so consecutive
+                // windows overlap whenever shiftStepSize is smaller than windowSize, and leaves
+                // them in converseTmp as one windowed channel.
+                ReadWindowedMono(audioClip, i * shiftStepSize, channelCount, interleavedTmp,
+                    converseTmp);
 
                 amplitudeArray = MathToolBox.DiscreteCosineTransform(converseTmp);
 
@@ -102,7 +104,8 @@
 
                     // Both operands are integers, so the division truncates before the value is
                     // stored as a float: 44100 Hz with a 1024 window gives 22050 / 1024 = 21 per
-                    // bin.
+                    // bin. audioClip.frequency is the rate of one channel, which matches the
+                    // mixed-down window the spectrum was taken from.
                     frequencyUnit = audioClip.frequency / 2 / windowSize;
 
                     for (int j = 0; j < formantArray.Length; j++)
@@ -146,6 +149,41 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// Reads one window of frames from the clip, averages the interleaved channels of each
+        /// frame into a single sample and applies the analysis window to it.
+        /// </summary>
+        /// <param name="audioClip">Source audio</param>
+        /// <param name="frameOffset">First frame of the window, counted per channel.</param>
+        /// <param name="channelCount">Number of interleaved channels in the clip.</param>
+        /// <param name="interleavedBuffer">Scratch buffer of windowSize * channelCount floats.</param>
+        /// <param name="monoBuffer">Receives windowSize windowed single-channel samples.</param>
+        private void ReadWindowedMono(AudioClip audioClip, int frameOffset, int channelCount,
+            float[] interleavedBuffer, float[] monoBuffer)
+        {
+            audioClip.GetData(interleavedBuffer, frameOffset);
+
+            // Averaging rather than summing keeps a signal copied to every channel at its own
+            // level, so amplitudeThreshold means the same for mono and multi-channel clips. With
+            // one channel the scale is exactly 1 and the samples pass through unchanged.
+            float channelScale = 1f / channelCount;
+
+            for (int j = 0; j < windowSize; j++)
+            {
+                float mixed = 0f;
+                int frameStart = j * channelCount;
+
+                for (int c = 0; c < channelCount; c++)
+                {
+                    mixed += interleavedBuffer[frameStart + c];
+                }
+
+                // The window is applied while writing, and every element is overwritten on each
+                // call, so nothing from the previous step survives.
+                monoBuffer[j] = mixed * channelScale * windowArray[j];
+            }
+        }
+
         private ERecognizerLanguage recognizingLanguage;
         private int windowSize;
         private int shiftStepSize;
